The three kinds of timeline item, Event, Present and ImpossibleEvent, each repeat the same payload field, constructor shape and accessor. The shared comparison, equality and hash code then reaches the payload through a chain of type tests ending in an unchecked assumption that anything left over is an ImpossibleEvent. A new kind would compile without being handled there and fail only at run time. Please state the common part once and make a forgotten kind impossible to overlook. Sort order, equality, hash values, the factories, and the way callers match on and read items must all stay as they are.

TimelineType has three cases, and each one is written out in full: an internal readonly field called item, an internal constructor that assigns it, a public Item getter that returns it, and a Tag override. Only the payload type and the tag constant differ. Event holds a TimelineEvent, Present an InformationId and ImpossibleEvent an HEventId. Everything else is the same text three times over.

The repetition has a second cost in the base class. Because the base has no common view of the payload, it keeps a private ItemObject property that asks whether this is an Event, then whether it is a Present, and otherwise casts to ImpossibleEvent. So the base class knows each of its subclasses by name just to fetch a value that every one of them stores under the same field name.

That chain is also the weak spot. Its last arm is a cast and not a test, so a fourth case would compile without complaint and throw InvalidCastException the first time two such items with equal tags were compared, or the first time one was hashed. Nothing tells the author of the new case that the property needs another arm. I want the compiler to say so.

The natural home for the shared part is a generic class between TimelineType and its cases, which I call Case, with the payload type as its parameter. It holds item, the constructor and Item once. Each case then gives its payload type in its base list, passes the value on from its own constructor and states its tag. That is all that really distinguishes one case from another.

The smaller option is to keep the three classes and turn ItemObject into an abstract property that each overrides. It would cure the missing arm but leave the field, constructor and getter in triplicate and add a fourth repeated line to each case. With the generic class in place I could still keep a boxed ItemObject on it, and that would work. I prefer to let the class that knows the payload type do the payload work, because then both sides of a comparison have one static type and not merely object.

So TimelineType gets three internal abstract members: CompareItem, EqualsItem and HashItem. The public methods keep the rule about cases: a differing tag decides the order alone, equality needs the same tag, and the hash is the tag times 31 plus the payload's hash. Case answers only the question about the payload. The split matches the comments already in CompareTo and Equals, which describe the tag rule and remain true.

CompareItem and EqualsItem cast the other item to the same constructed Case type. That is safe because both callers check the tags first: CompareTo takes the tag branch when they differ, and Equals stops at the tag test before it gets to the payload. Each case has its own tag and one payload type, so equal tags imply the same class. If someone later gave two cases with different payload types the same tag, the cast would fail openly instead of handing unrelated values to the generic helper.

The F# helpers stay the same three, with the same comparer passed in. Today their type argument is inferred as object, since ItemObject is object; afterwards it is the payload type. These helpers are generic and treat their arguments as boxed values inside, so the answer does not depend on which of the two is inferred. A null payload also goes to the helper just as it does now, with no dereference before it.

Take an Event and a Present, whatever they carry. At present the tags are 0 and 1, they differ, and CompareTo returns the result of comparing 0 with 1, which is negative. The new code takes the same branch and never calls CompareItem. Now take two ImpossibleEvent items naming the same HEventId: the tags are both 2, the present code falls through both type tests to the cast and compares the boxed ids, while the new code compares the two item fields directly. Both give 0.

Hashes work out the same way. Suppose the comparer hashes some payload to 7. As a Present it gives 1 times 31 plus 7, which is 38, and as an ImpossibleEvent it gives 2 times 31 plus 7, which is 69, before and after. An Event and an ImpossibleEvent about the same event remain unequal, because tags 0 and 2 already differ. Passing null to CompareTo still fails on reading the other tag, and passing null to Equals is still false through the type pattern.

Callers should need no attention. The timeline code builds items through NewEvent and NewImpossibleEvent, and the interface switches on TimelineType.Event, Present and ImpossibleEvent. Those nested names, their sealed classes and their internal constructors all remain. Item is inherited as a public property with the same type as before, and item stays internal, so code in the same assembly that reads the field directly also compiles. Case has to be public because a public class cannot derive from a less accessible one, but its constructor is internal, so it opens no new way to build an item.

One thing deserves a check. The payload field is now declared on the generic class and not on each case. The three case classes carry no Serializable attribute of their own, so the standard runtime formatter would already refuse them, and I leave that as it is. Code that walks only the fields declared on the exact type would notice the move. I think it unlikely that anything does this for timeline items, but a search for such reflection is worth making before this goes in.

Making the new members internal also means that a class in another assembly can no longer derive from TimelineType. Such a class would already break in the ItemObject cast as soon as it was compared with its own kind or hashed, so it is probably not something anyone has. I choose internal over protected because these members are plumbing for the cases and have no meaning to anyone who merely holds an item.

Tests should pin what must not move. A mixed list sorted with the F# generic comparer comes out as Event, Present, ImpossibleEvent; two items of one case order by payload; an Event and an ImpossibleEvent on one id are unequal; and equal items hash alike for each of the three cases. One assertion per case that Item returns the very value given to its factory covers the shared constructor. The comment at the top of the file should also say where the case rule and the payload rule now live, so the next reader looks in the right class.

@@ -3,7 +3,9 @@
  * the details learned in its scenes, and a check that the player knows of an event. TimelineEvent
  * leaves its ordering to LogicHelpers and derives equality from that ordering, while TimelineType
  * orders by case first and then by its payload, so a list sorts into all Event items, then
- * Present, then ImpossibleEvent.
+ * Present, then ImpossibleEvent. The rule about cases lives in TimelineType itself; the payload,
+ * with its comparison, equality and hash, lives in TimelineType.Case, the generic base that the
+ * three cases share.
  */
 using System;
 using System.Collections;
@@ -65,30 +67,37 @@
     public bool IsPresent { get { return Tag == Tags.Present; } }
     public bool IsImpossibleEvent { get { return Tag == Tags.ImpossibleEvent; } }
     /// <summary>
-    /// The payload of whichever case this is, boxed so that the three payload types can go through
-    /// one generic comparison.
+    /// Orders this payload against that of another item, which must be of the same case.
     /// </summary>
-    object ItemObject { get { return this is Event e ? (object)e.item : this is Present p ? (object)p.item : ((ImpossibleEvent)this).item; } }
+    internal abstract int CompareItem(TimelineType other, IComparer comp);
+    /// <summary>
+    /// Tells whether this payload equals that of another item, which must be of the same case.
+    /// </summary>
+    internal abstract bool EqualsItem(TimelineType other, IEqualityComparer comp);
+    /// <summary>
+    /// Hashes the payload alone; the tag is mixed in by GetHashCode.
+    /// </summary>
+    internal abstract int HashItem(IEqualityComparer comp);
 
     public int CompareTo(object obj, IComparer comp)
     {
       var o = (TimelineType)obj;
       // A differing case decides alone: an Event against a Present compares tags 0 and 1 and gives
       // a negative result, whatever their items; only items of the same case are compared.
-      return Tag != o.Tag ? Tag.CompareTo(o.Tag) : LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, ItemObject, o.ItemObject);
+      return Tag != o.Tag ? Tag.CompareTo(o.Tag) : CompareItem(o, comp);
     }
     public bool Equals(object obj, IEqualityComparer comp)
     {
       // Needs the same case as well as equal payloads, so an Event and an ImpossibleEvent naming
       // the same event are still unequal.
-      return obj is TimelineType o && Tag == o.Tag && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, ItemObject, o.ItemObject);
+      return obj is TimelineType o && Tag == o.Tag && EqualsItem(o, comp);
     }
     public override bool Equals(object obj) { return Equals(obj, LanguagePrimitives.GenericEqualityComparer); }
     /// <summary>
     /// Equal values share tag and payload, so mixing the tag in keeps the hash consistent with
     /// Equals while separating cases whose payloads hash alike.
     /// </summary>
-    public int GetHashCode(IEqualityComparer comp) { return Tag * 31 + LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, ItemObject); }
+    public int GetHashCode(IEqualityComparer comp) { return Tag * 31 + HashItem(comp); }
     public override int GetHashCode() { return GetHashCode(LanguagePrimitives.GenericEqualityComparer); }
 
     /// <summary>
@@ -98,27 +107,47 @@
     public static TimelineType NewPresent(InformationId item) { return new Present(item); }
     public static TimelineType NewImpossibleEvent(HEventId item) { return new ImpossibleEvent(item); }
 
-    public sealed class Event : TimelineType
+    /// <summary>
+    /// What every case has in common: a single payload, compared and hashed through F# generic
+    /// comparison. A case itself adds only its payload type and its tag.
+    /// </summary>
+    public abstract class Case<TItem> : TimelineType
     {
-      internal readonly TimelineEvent item;
-      internal Event(TimelineEvent item) { this.item = item; }
-      public TimelineEvent Item { get { return item; } }
+      internal readonly TItem item;
+      internal Case(TItem item) { this.item = item; }
+      public TItem Item { get { return item; } }
+
+      // TimelineType calls CompareItem and EqualsItem only once the tags have matched, so the other
+      // item is of the same case and the cast to the same payload type holds.
+      internal override int CompareItem(TimelineType other, IComparer comp)
+      {
+        return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, item, ((Case<TItem>)other).item);
+      }
+      internal override bool EqualsItem(TimelineType other, IEqualityComparer comp)
+      {
+        return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, item, ((Case<TItem>)other).item);
+      }
+      internal override int HashItem(IEqualityComparer comp)
+      {
+        return LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, item);
+      }
+    }
+
+    public sealed class Event : Case<TimelineEvent>
+    {
+      internal Event(TimelineEvent item) : base(item) { }
       public override int Tag { get { return Tags.Event; } }
     }
 
-    public sealed class Present : TimelineType
+    public sealed class Present : Case<InformationId>
     {
-      internal readonly InformationId item;
-      internal Present(InformationId item) { this.item = item; }
-      public InformationId Item { get { return item; } }
+      internal Present(InformationId item) : base(item) { }
       public override int Tag { get { return Tags.Present; } }
     }
 
-    public sealed class ImpossibleEvent : TimelineType
+    public sealed class ImpossibleEvent : Case<HEventId>
     {
-      internal readonly HEventId item;
-      internal ImpossibleEvent(HEventId item) { this.item = item; }
-      public HEventId Item { get { return item; } }
+      internal ImpossibleEvent(HEventId item) : base(item) { }
       public override int Tag { get { return Tags.ImpossibleEvent; } }
     }
   }
